The vehicle entry and vehicle exit save tests spell out the same scenario twice: store a taken row and an old row, edit one, add a colliding one, then read the column back. Only the table, column and IDs differ. The exit copy has none of the comments that explain the steps, and all four tests write their own read-back query by hand. Please have that scenario and the read-back stated once, so that the two vehicle tests cannot drift apart. Every test must keep its name, its stored data and its checks exactly as they are.

The two vehicle tests are the same story told twice. Each one stores a row marked 'taken' and a row marked 'old', asks the business rule for the old one, sets one text column to "new", adds a second row that reuses the taken ID, and then expects the save to throw and the stored text to read 'old' again. What really differs is the table, the text column, the two IDs and the rule class whose Update runs.

The cost of that copy already shows. The entry test explains why the taken row is stored at all, why the edited row has to come from the rule's own read, and which write is meant to fail. The exit test does the same steps without a word about any of it, apart from the remark that it has to behave like the entry save. Someone who changes the scenario in one place has to notice the other and repeat the change there, and nothing would fail if they forgot.

The read-back is a smaller repetition of the same sort. All four final assertions build a SELECT of one column from one table by its ID, and in each of them the key column is the table name followed by ID: VehicleEntryID, VehicleOutID, AccountID. The seeding statements of the vehicle tests follow the same rule. So the table name is enough to derive the key column, and a helper needs only the table, the column and the ID.

I want three small static helpers beside Scalar. Stored reads one column of one row. StoreTakenAndOldRow writes the two starting rows. EditRowAndAddTakenRow performs the edit and adds the colliding row to the set the rule returned. The first two sit on top of Scalar, so each statement still goes through a new connection, separate from whatever transaction the save uses. The explanations of the taken row and of the failing write, which now stand only in the entry test, move onto the helpers, where they hold for both tests.

An obvious alternative is to fold the two vehicle tests into a single parameterised one. I decide against it. The rules are separate classes with their own read methods, and each Update takes its set by ref, so a shared body would need delegates to carry the read and the save. That hides the very calls these tests exist to exercise, and it would replace two test names that say which save broke. Keeping the read, the ThrowsAny and the final Equal in each test leaves the call under test in plain sight.

The statements that reach the database have to stay the same, so I check them with values. For the entry test the present line sends INSERT INTO VehicleEntry (VehicleEntryID, Memo1) VALUES ('X86A0', 'taken'). StoreTakenAndOldRow called with "VehicleEntry", "Memo1", "X86A0" and "X86A1" assembles exactly that text, and then the same statement with 'X86A1' and 'old'. The order is kept too, with the taken row first. For the exit test the arguments "VehicleOut", "GoodsName", "X86B0" and "X86B1" give the two statements written out there today.

The read-back works out the same way. Today the exit test sends SELECT GoodsName FROM VehicleOut WHERE VehicleOutID='X86B1', and Stored("VehicleOut", "GoodsName", "X86B1") produces that string character for character. For the fee save, Stored("Account", "AccountAmount", "X84A1") gives SELECT AccountAmount FROM Account WHERE AccountID='X84A1'. Stored returns object just as Scalar does, so the vehicle assertions still compare "old" with the raw value, and the fee assertions keep their Convert.ToDecimal around it and still expect 150m.

One detail to respect is the order of the in-memory changes. The edit to Rows[0] has to come before the taken row is added, because the tests are about an earlier change being undone when a later row fails. The helper keeps that order and works on the row at index 0, as both tests do now. It changes the DataSet it receives in place, so the caller's variable needs no reassignment and can be passed on by ref to Update as before.

The helper depends on the key column being named after its table. That holds for the three tables passed to it here, but it is a convention and not something the code enforces, so I put it in a comment above Stored. If someone passes a table whose key is named otherwise, the query should fail on an unknown column, which is a loud failure and not a silently weaker check. The helpers stay private to the class, so nothing outside it can come to lean on them.

No new test is needed, since the four existing ones are the ones being tidied and each keeps its assertions. What they have to go on pinning down is that a failed second row leaves 'old' in both vehicle tables, and that both fee saves leave 150 on the account. To be sure the shared scenario still bites, it is worth changing an expected value for a moment in each vehicle test and seeing it fail, because a mistake in a shared helper would now affect both at once.

@@ -34,40 +34,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one column of one stored row. The tables used here name their key column after
+		/// themselves (table name + "ID"), so the table name gives both.
+		/// </summary>
+		static object Stored(string table, string column, string id)
+		{
+			return Scalar("SELECT " + column + " FROM " + table + " WHERE " + table + "ID='" + id + "'");
+		}
+
+		/// <summary>
+		/// Stores the row that the new row of the save collides with, then the row that the save edits.
+		/// </summary>
+		static void StoreTakenAndOldRow(string table, string column, string takenID, string editedID)
+		{
+			Scalar("INSERT INTO " + table + " (" + table + "ID, " + column + ") VALUES ('" + takenID + "', 'taken')");
+			Scalar("INSERT INTO " + table + " (" + table + "ID, " + column + ") VALUES ('" + editedID + "', 'old')");
+		}
+
+		/// <summary>
+		/// Edits the row that the rule read, then adds a new row that reuses the stored ID. The edit
+		/// comes first, so that the added row is the later write and the one that fails.
+		/// </summary>
+		static void EditRowAndAddTakenRow(DataSet rows, string table, string column, string takenID)
+		{
+			rows.Tables[table].Rows[0][column] = "new";
+			DataRow taken = rows.Tables[table].NewRow();
+			taken[table + "ID"] = takenID;
+			rows.Tables[table].Rows.Add(taken);
+		}
+
 		[Fact]
 		public void VehicleEntryChangeIsNotKeptWhenTheNextRowFails()
 		{
-			// X86A0 is stored first so that the new row added below collides with it.
-			Scalar("INSERT INTO VehicleEntry (VehicleEntryID, Memo1) VALUES ('X86A0', 'taken')");
-			Scalar("INSERT INTO VehicleEntry (VehicleEntryID, Memo1) VALUES ('X86A1', 'old')");
+			StoreTakenAndOldRow("VehicleEntry", "Memo1", "X86A0", "X86A1");
 			// The edited row comes from the rule's own read, so the save treats it as an update.
-			// The added row reuses the stored ID and is the write that fails.
 			DataSet entries = new RENRILIA.Cargo.BusinessRules.VehicleEntry().GetVehicleEntryByVehicleEntryID("X86A1");
-			entries.Tables["VehicleEntry"].Rows[0]["Memo1"] = "new";
-			DataRow taken = entries.Tables["VehicleEntry"].NewRow();
-			taken["VehicleEntryID"] = "X86A0";
-			entries.Tables["VehicleEntry"].Rows.Add(taken);
+			EditRowAndAddTakenRow(entries, "VehicleEntry", "Memo1", "X86A0");
 
 			// Memo1 read back as 'old' shows the first row's update did not outlast the failure.
 			Assert.ThrowsAny<Exception>(() => new RENRILIA.Cargo.BusinessRules.VehicleEntry().Update(ref entries));
-			Assert.Equal("old", Scalar("SELECT Memo1 FROM VehicleEntry WHERE VehicleEntryID='X86A1'"));
+			Assert.Equal("old", Stored("VehicleEntry", "Memo1", "X86A1"));
 		}
 
 		[Fact]
 		public void VehicleOutChangeIsNotKeptWhenTheNextRowFails()
 		{
-			Scalar("INSERT INTO VehicleOut (VehicleOutID, GoodsName) VALUES ('X86B0', 'taken')");
-			Scalar("INSERT INTO VehicleOut (VehicleOutID, GoodsName) VALUES ('X86B1', 'old')");
+			StoreTakenAndOldRow("VehicleOut", "GoodsName", "X86B0", "X86B1");
 			DataSet exits = new RENRILIA.Cargo.BusinessRules.VehicleOut().GetVehicleOutByVehicleOutID("X86B1");
-			exits.Tables["VehicleOut"].Rows[0]["GoodsName"] = "new";
-			DataRow taken = exits.Tables["VehicleOut"].NewRow();
-			taken["VehicleOutID"] = "X86B0";
-			exits.Tables["VehicleOut"].Rows.Add(taken);
+			EditRowAndAddTakenRow(exits, "VehicleOut", "GoodsName", "X86B0");
 
 			// The exit save has to behave like the entry save: the GoodsName edit is undone along
 			// with the failed duplicate.
 			Assert.ThrowsAny<Exception>(() => new RENRILIA.Cargo.BusinessRules.VehicleOut().Update(ref exits));
-			Assert.Equal("old", Scalar("SELECT GoodsName FROM VehicleOut WHERE VehicleOutID='X86B1'"));
+			Assert.Equal("old", Stored("VehicleOut", "GoodsName", "X86B1"));
 		}
 
 		// a billed income charge of 100 edited to 150 (费用管理 with direct fee modification)
@@ -103,7 +123,7 @@
 			// The account total read back must be 150, the edited charge's amount, not the 100
 			// stored before the save.
 			Assert.True(new RENRILIA.Cargo.BusinessRules.Job().Update(ref job, ref fees));
-			Assert.Equal(150m, Convert.ToDecimal(Scalar("SELECT AccountAmount FROM Account WHERE AccountID='X84A1'")));
+			Assert.Equal(150m, Convert.ToDecimal(Stored("Account", "AccountAmount", "X84A1")));
 		}
 
 		// the expense job's fee save (frmExpManageMng: Job.Update with the coagent)
@@ -117,7 +137,7 @@
 			CoagentData coagent = new CoagentData();
 
 			Assert.True(new RENRILIA.Cargo.BusinessRules.Job().Update(ref job, ref fees, ref coagent));
-			Assert.Equal(150m, Convert.ToDecimal(Scalar("SELECT AccountAmount FROM Account WHERE AccountID='X84A2'")));
+			Assert.Equal(150m, Convert.ToDecimal(Stored("Account", "AccountAmount", "X84A2")));
 		}
 	}
 }
